When a caller supplies an input parameter whose Value is null, the fill-by-query command passes it on untouched, and some providers, SQL Server's among them, treat that as a parameter never supplied and reject the query. A null input value should reach the database as NULL. The parameter objects belong to the caller, so they must come back detached from the command and with null still in place, even if the run fails while parameters are still being added. Parameters that carry a result back, and those typed DbType.Object, should behave as today.

Execute creates a command, adds every object from _parameters to it exactly as it arrives, and then calls Fill. Nothing looks at Value along the way. In ADO.NET a null reference in Value and DBNull.Value are different things: the second is database NULL, while the first is left to the provider. SQL Server's client takes it to mean that the parameter was not supplied, so a text query that mentions it is rejected. The caller who writes null almost certainly means NULL, and this command is the last point in this class where that can be settled before Fill.

The simplest cure is to set Value to DBNull.Value and leave it there. I don't want that, because the objects are the caller's, and the existing comment in the finally block already makes a point of releasing them so the same instances can be used again. A caller who reads Value after the run and compares it with null would suddenly find something else. So the substitution has to last only for the run, which means remembering which parameters were touched and putting null back afterwards. Copying the parameters instead is less attractive: IDbDataParameter has no general way to clone itself, and copies would cut callers off from values written to output parameters.

The restoring belongs in the finally block, next to Clear, and that exposes a second weakness. The loop that adds the parameters stands before the try. If adding one of them throws, or the caller's sequence throws while being enumerated, the finally block never runs and the parameters added so far stay attached to an abandoned command. Once binding also changes values, that gap would leave altered values behind too. Binding therefore moves inside the try, so one block undoes everything, however far the run got.

Take a parameter @city with direction Input, DbType String and Value null. Today Fill sees null, and SQL Server's client fails the query because @city is not supplied. With the new code, @city is recorded in nullParameters and holds DBNull.Value while Fill runs, so the query executes with NULL; after the finally block Value is null again. A parameter holding "Oslo" is never recorded and passes through unchanged in both cases.

Now take two parameters where the second already belongs to another command and the provider refuses it. Today the first stays in the failed command's collection, so a provider that allows a parameter only one owner refuses it on the next Execute, even after the second has been freed. With binding inside the try, Clear releases the first, any null it had comes back, and the original exception still reaches the caller. The second was never added here, so neither Clear nor the restoring touches it.

I limit the substitution to ParameterDirection.Input. An InputOutput parameter may hold a value written by the database once Fill returns, and putting null back would wipe it out; skipping the restore only for those would leave an altered value behind after a failure. Output and ReturnValue parameters have no incoming value to translate. Leaving all three alone keeps their present behaviour.

DbType.Object needs an exception as well. SQL Server's table-valued parameters report that type, and there a null Value is accepted as an empty table while DBNull.Value is refused, so a blanket replacement would break a call that works now. The price is that an untyped parameter from a provider that reports Object by default gets no help from this. That is acceptable, since such a caller is no worse off and can set a type or pass DBNull.Value directly.

Order matters in two small spots. The parameter is added to the command before its Value is inspected, so a null element in the sequence still meets the provider's own check first. It is recorded in the list before its Value changes, so a setter that throws cannot leave a changed parameter unrecorded. The SQL itself is untouched: a comparison such as City = @city still matches no rows when @city is NULL, and writing IS NULL logic remains the query author's job.

Tests with a fake connection should check that Fill sees DBNull.Value for a null input parameter and that Value is null afterwards, both when Fill returns and when it throws. Another should make the second Add fail and verify that the collection is empty and the first parameter's null is restored. InputOutput and DbType.Object parameters with null should reach Fill still holding null, and a value written to an InputOutput parameter during Fill should survive. Running Execute twice with the same instances covers reuse.

@@ -3,6 +3,8 @@
  * result set. The constructor checks only the parameter sequence and that the query is non-empty.
  * It keeps the sequence as given, without copying it. Execute adds those parameter objects to a
  * fresh command, calls Fill, and removes the parameters from the command again in a finally block.
+ * An input parameter whose Value is null is sent as database NULL; its null is put back in that
+ * same finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         private readonly MissingPropertiesAction _missingPropertiesAction;
         /// <summary>
         /// Stored as given, so a lazy sequence is enumerated again on every Execute.
+        /// The parameter objects belong to the caller: Execute may replace a null Value while the
+        /// query runs, but restores it before returning or throwing.
         /// </summary>
         private readonly IEnumerable<IDbDataParameter> _parameters;
         private readonly string _query;
@@ -49,26 +53,61 @@
 
             IDbCommand command = connection.CreateCommand(_query);
 
-            foreach (IDbDataParameter parameter in _parameters)
-            {
-                command.Parameters.Add(parameter);
-            }
+            // The parameters whose null Value is replaced for this run only.
+            List<IDbDataParameter> nullParameters = new List<IDbDataParameter>();
 
             // Declared outside the try so that Fill's count can be returned after the finally
             // block has run.
             int result;
             try
             {
+                BindParameters(command, nullParameters);
                 result = connection.Fill(_entities, command, _missingPropertiesAction, ResultSetReaderStrategyLocator.Instance.SingleResultSet);
             }
             finally
             {
                 // Clearing releases the parameter objects from this command so the same instances can
-                // be added to another command on a later Execute; this step also runs when Fill
-                // throws.
+                // be added to another command on a later Execute; this step also runs when binding
+                // or Fill throws.
                 command.Parameters.Clear();
+
+                foreach (IDbDataParameter parameter in nullParameters)
+                {
+                    parameter.Value = null;
+                }
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds the caller's parameters to the command and replaces null input values with
+        /// DBNull.Value. Every parameter changed this way is recorded in nullParameters.
+        /// </summary>
+        private void BindParameters(IDbCommand command, List<IDbDataParameter> nullParameters)
+        {
+            foreach (IDbDataParameter parameter in _parameters)
+            {
+                command.Parameters.Add(parameter);
+
+                if (IsNullInput(parameter))
+                {
+                    // Recorded first, so that the value is restored even if the setter throws.
+                    nullParameters.Add(parameter);
+                    parameter.Value = DBNull.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parameters that can carry a result back are left alone, because restoring them would
+        /// discard that result. So is DbType.Object: table-valued parameters report it, and they
+        /// accept null but not DBNull.Value.
+        /// </summary>
+        private static bool IsNullInput(IDbDataParameter parameter)
+        {
+            return parameter.Direction == ParameterDirection.Input
+                && parameter.Value == null
+                && parameter.DbType != DbType.Object;
+        }
     }
 }
